A ForEntities constructor does not keep the list it has finished. If element construction goes on after done, dispose returns a longer list than before, with the last element repeated. If asUntyped is called twice on one constructor, elements started through both results land in the same list, so an abandoned first attempt leaks into the second.

After done, dispose should always return the same list, holding exactly the elements built through the one result on which done ran, in the order they were started. Ordinary single-pass construction, the refusal of a second done, and dispose failing before done should stay as they are.

The constructor keeps its result in Constr.constructed, and every ElemsConstr writes straight into it through owner. The same field therefore serves as working storage while elements are being collected and as the answer that dispose returns. Nothing separates those two roles except isDone, and only done and dispose look at that flag. That is the root of the problem.

The first way this goes wrong is inside a single ElemsConstr. disposePrevious appends the element held in nextOrNull but leaves nextOrNull pointing at it. During a normal pass this is harmless, because nextElemConstr replaces the reference straight after appending. At the end it is not: done appends the last element, sets isDone, and the reference stays. nextElemConstr begins with disposePrevious and checks nothing, so a call after done appends the last element a second time, into the very field dispose reads.

Take two elements, a and b. The first nextElemConstr appends nothing, the second appends a, and done appends b, so dispose returns [a, b]. With the present lines, one more nextElemConstr makes a later dispose return [a, b, b]. This assumes that the element constructor allows dispose to be called twice, which is probably so, since dispose here only checks a flag and returns a field. With the new lines both calls to dispose return [a, b].

The second way involves two ElemsConstr objects. asUntyped creates a fresh one on every call, and all of them share the owner. Suppose a first pass starts a, then starts b, and is then given up: a is already in constructed and b is pending. A second asUntyped on the same Constr builds a and b and runs done. Today the result is [a, a, b], because the second pass continues from what the first left behind. If each pass has its own list, the result is [a, b].

The cure is to put the working list where the work happens. ElemsConstr gets a private collected field that starts at EMPTY, and disposePrevious appends to that. Only done touches the owner, handing the complete list over in one assignment. Two passes can no longer see each other's elements, and whatever an ElemsConstr does after done affects only its private list.

With that in place isDone has no separate meaning. A finished list exists exactly when done has run, so a single finishedOrNull field, null until then, carries both facts and they cannot disagree. The name follows nextOrNull. An empty list is not confused with an unfinished one, because done without any elements hands over EMPTY, which is not null. dispose checks for the non-null value instead of the flag, so it still fails through SchemaException.ensure before done.

I also clear nextOrNull once its element has been appended. Separate lists alone already protect the finished result, but leaving a consumed constructor in the field would still duplicate it in the private list, and the field's comment would describe something untrue. I clear it only after the append succeeds. If dispose on the element throws because it is not finished, the reference stays and done can be tried again once the element is complete, which is how the present lines behave too.

The obvious smaller alternative is an ensure at the start of nextElemConstr that refuses once the owner is done. I decide against it for two reasons. It does nothing for the abandoned pass, where the mixing happens before any done. It also makes a call throw that succeeds today, while the actual fault is that the call can reach a result already given out. Clearing nextOrNull without moving the list falls short as well: a second late nextElemConstr would still append the first late element to the shared field.

A late element does not vanish without any sign, either. A caller who starts one and then tries to complete the list has to call done again, and done refuses when the owner already has a finished list, just as it refuses today when isDone is set. The same check covers two passes that both run to the end: the first done decides the result and the second fails. Since the check comes before disposePrevious, the refused call changes nothing.

For callers the outside stays the same. ForExpr holds a ForEntities.Constr and obtains it from ForEntities.constructor(), and it probably goes through asUntyped once per value, so its lists come out with the same elements in the same order. The fields I replace are private to Constr, and the signatures of asUntyped, dispose, nextElemConstr and done do not move. Immutability helps here: add returns a new ForEntities, so handing over collected gives the owner a value that later appends do not alter.

Several comments need to follow. The header says that Constr itself appends elements, and the note on EMPTY says that Constr starts from it; both are true of ElemsConstr afterwards. The note on nextOrNull says it is null only until the first nextElemConstr, which stops being right once it is cleared. I also want asUntyped and dispose to state their promises, since the separation between passes is easy to lose again if nobody writes it down.

Tests should pin down the finished list first: build two elements, run done, keep the result of dispose, call nextElemConstr twice more, finishing the first late element in between, and expect dispose to equal the kept list. Next comes the abandoned pass, expecting [a, b] from the second one alone. Then two interleaved passes, where the first done wins and the other's done throws. Finally the plain cases: no elements gives EMPTY, three elements keep their order, and dispose before done still fails.

@@ -2,8 +2,9 @@
  * Wraps an ObjectArray of ForEntity elements as an immutable list. Each editing method checks for
  * a null element where one is given, then returns a new ForEntities around the array that
  * ObjectArray returns; this instance's readonly field is never reassigned. ElemsTraverser walks
- * the elements in index order for the schema runtime. Constr rebuilds a list by appending one
- * finished ForEntity each time the next element is started.
+ * the elements in index order for the schema runtime. Constr rebuilds a list through an
+ * ElemsConstr, which appends each finished ForEntity to a list of its own and hands that list to
+ * Constr when done runs.
  */
 using System;
 using java.lang;
@@ -20,7 +21,7 @@
 	{
 		public const string TYPE_NAME = "ForEntities";
 		/// <summary>
-		/// Shared empty list, set in the static constructor, which Constr starts from.
+		/// Shared empty list, set in the static constructor, which every ElemsConstr starts from.
 		/// </summary>
 		public static readonly ForEntities EMPTY;
 		public static readonly Schema SCHEMA = new Schema(new Schema.ArrayDef("genrap.fileformatold.types.query.ForEntities", ForEntity.SCHEMA), new Schema.Dep[]
@@ -128,32 +129,47 @@
 		public class Constr
 		{
 			/// <summary>
-			/// Grows by one element each time an element constructor is finished.
-			/// </summary>
-			private ForEntities constructed = ForEntities.EMPTY;
-			private bool isDone = false;
+			/// The finished list, null until done has run on one of the ElemsConstr objects that
+			/// belong to this constructor. It is set once, as a whole, and stays the same from
+			/// then on.
+			/// </summary>
+			private ForEntities finishedOrNull = null;
 			public Constr()
 			{
 			}
+			/// <summary>
+			/// Starts a new pass over the elements. Each call begins with an empty list, so elements
+			/// from a pass that was given up do not show up in a later one. The first pass on which
+			/// done runs decides the result.
+			/// </summary>
 			public virtual UntypedConstr asUntyped()
 			{
 				return new UntypedConstr(new ForEntities.Constr.ElemsConstr(this));
 			}
+			/// <summary>
+			/// Returns the finished list, the same one on every call. Fails until done has run.
+			/// </summary>
 			public virtual ForEntities dispose()
 			{
-				SchemaException.ensure(this.isDone);
-				return this.constructed;
+				SchemaException.ensure(this.finishedOrNull != null);
+				return this.finishedOrNull;
 			}
 			public class ElemsConstr : ArrayConstr
 			{
 				/// <summary>
-				/// Constructor of the element currently being built, null until the first
-				/// nextElemConstr.
+				/// Constructor of the element currently being built, null while there is none:
+				/// before the first nextElemConstr and after done.
 				/// </summary>
 				private ForEntity.Constr nextOrNull = null;
+				/// <summary>
+				/// The elements finished in this pass so far. The owner does not see this list until
+				/// done hands it over.
+				/// </summary>
+				private ForEntities collected = ForEntities.EMPTY;
 				private ForEntities.Constr owner;
 				/// <summary>
-				/// Appends the element being built, if any. For three elements, the first
+				/// Appends the element being built, if any, to the list of this pass, and forgets its
+				/// constructor so that it cannot be appended twice. For three elements, the first
 				/// nextElemConstr appends nothing, the second and third append the first and second
 				/// elements, and done appends the third.
 				/// </summary>
@@ -161,9 +177,14 @@
 				{
 					if (this.nextOrNull != null)
 					{
-						this.owner.constructed = this.owner.constructed.add(this.nextOrNull.dispose());
+						this.collected = this.collected.add(this.nextOrNull.dispose());
+						this.nextOrNull = null;
 					}
 				}
+				/// <summary>
+				/// Finishes the previous element, if any, and starts the next one. Only the list of
+				/// this pass grows here; a list already handed to the owner is not affected.
+				/// </summary>
 				public virtual UntypedConstr nextElemConstr()
 				{
 					this.disposePrevious();
@@ -172,11 +193,12 @@
 				}
 				public virtual void done()
 				{
-					// done may run only once, and dispose fails until it has. A list with no
-					// elements ends as EMPTY.
-					SchemaException.ensure(!this.owner.isDone);
+					// done may run only once per owner, whichever pass it comes from, and the
+					// owner's dispose fails until it has. The check comes first, so a refused call
+					// changes nothing. A list with no elements ends as EMPTY.
+					SchemaException.ensure(this.owner.finishedOrNull == null);
 					this.disposePrevious();
-					this.owner.isDone = true;
+					this.owner.finishedOrNull = this.collected;
 				}
 				public ElemsConstr(ForEntities.Constr owner)
 				{
